The line price call tells its caller too little. The stored procedure hands back a numeric result and a message along with the reply XML, but both are dropped, and when something goes wrong the caller gets an error text in the same string that normally holds the XML, with nothing to tell them apart. Callers should be able to get the reply text, the procedure's result and message, and a clear sign of failure from one call. The result and message should survive even when the reply document cannot be read. Existing callers of Get must keep receiving the same string.

The procedure behind Get has three things to say to its caller: a numeric result, a message and the reply XML. The header comment lists all of them as outputs. After ExecuteNonQueryProc, though, the method looks at one position only, query.Parameters[4], casts it to OracleLob and returns its text. The result and the message travel back from the database and are thrown away when the method returns.

The second half of the problem sits in the catch block. Any exception inside the try becomes the string from ErrorControl.LogError, returned through the same ret variable that would otherwise hold the reply. The comment there admits that no separate flag marks the failure. A caller who wants to know whether it holds price data or an error text has to inspect the string and guess, which is a poor basis for an end-of-day price sync.

The two gaps meet in the worst place. Suppose the procedure refuses a request, sets its result to 7 and its message to "no prices for this date", and leaves the reply empty, so that the value at index 4 is a database null. The cast to OracleLob throws, the catch runs, and the caller receives whatever LogError makes of an invalid cast. The real explanation has already arrived, and nobody sees it. With the new lines the same call gives Result 7, ResultMsg "no prices for this date", Failed true, and the LogError text in Xml.

The ordinary case is simpler. If the procedure sets 0, an empty message and a reply CLOB holding "<prices/>", the present method returns "<prices/>" and says nothing of the 0. Under the new lines Get still returns "<prices/>", while GetReply returns an object whose Xml is "<prices/>", whose Result is 0, whose ResultMsg is empty and whose Failed is false.

I want one call to carry all four facts, so I return a small object. Out parameters on a second form of Get would work too, but four facts make a clumsy signature, and the pairing between the text and its failure mark is easier to lose. Properties on EODLinePriceSync itself would be worse: two calls on one instance would overwrite each other's outcome. I nest the type as LinePriceReply inside the class, because it means nothing outside this call and nesting avoids a clash with any other name in the namespace. Its setters are internal, so code in other assemblies can read a reply but not alter it.

Get keeps its signature and becomes a one-line call to GetReply that hands back Xml. That leaves a single body talking to the procedure, with no second copy of the parameter setup to drift. For existing callers the string is built exactly as before: the CLOB text on success, the LogError text on an exception. I do not make Get throw or return something different when the procedure reports a non-zero result. I do not know which values mean refusal, and reinterpreting them would change what callers receive today. The number is passed on as it stands.

The order of reading matters. The result and the message have to be taken before the reply is cast, otherwise the very case that most needs them loses them. Since the catch only sets Xml and Failed, whatever was read earlier stays on the object. If the failure comes sooner, for example while the database is being created or while the procedure runs, nothing has been read, so Result stays null and ResultMsg stays empty.

That is why Result is nullable. A plain number would start at 0, and 0 is a value the procedure may well use for success, so a lost connection would look like a good answer to anyone who checks only the number. ReadResult also maps a database null to null for the same reason. For the message I do not draw that distinction: Convert.ToString turns both null and a database null into an empty string, and an absent message and an empty one tell a reader the same thing.

Reading the number introduces one new risk for Get, because a conversion that throws before the CLOB is read would turn a good reply into an error text. The parameter is probably bound as an unsigned 32-bit number, and an int would overflow on its upper half, so I use long, which holds every such value. That the provider returns a plain convertible number for that binding still has to be checked against a real database.

I keep reading through query.Parameters by position, as the present code does. Looking up by name would depend on what that collection offers, and holding on to the parameter objects would assume that the query keeps the same instances, which I would have to verify. Bare numbers scattered over three reads would be easy to get wrong, however, so the positions become named constants with a comment tying them to the order in which the parameters are added: second, third and fifth, hence 1, 2 and 4.

Some comments stop being true and need mending. The header credits Get with building the parameters and ends with the promise of a string; it now has to describe GetReply and say what Get passes on. The remark about index 4 moves to the constants in substance, and the catch comment can no longer claim that there is no flag. Leaving any of these would mislead the next person who works on the parameter order.

A test should pin four cases against a stub or a test schema. A normal reply gives matching text from Get and GetReply, with Failed false. A non-zero result with a readable reply keeps the text, the number and the message together. A null reply with a message set gives Failed true and still carries the number and the message. A connection that cannot be opened gives Failed true, a null Result and an empty message, with no exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Calls the WS_EODLINEPRICEGET stored procedure with the caller's XML and returns the reply XML
- * that the procedure writes to an output CLOB. Get builds five parameters in a fixed order: a
+ * that the procedure writes to an output CLOB. GetReply builds five parameters in a fixed order: a
  * version number, a numeric result and a message as outputs, the request XML as a CLOB input, and
  * the reply CLOB as an output. It runs the procedure straight on a database from
  * Instance.CreateDatabase, with no transaction. Any exception raised inside its try is turned into
- * the string returned by ErrorControl.LogError, so the caller always gets a string.
+ * the string returned by ErrorControl.LogError, and the reply is marked as failed. GetReply hands
+ * back the text together with the numeric result and the message; Get hands back the text alone, so
+ * its caller always gets a string.
  */
 using System;
 using System.Data;
@@ -16,8 +18,46 @@
 {
     public class EODLinePriceSync
     {
+        #region Parameter positions
+        // Positions in query.Parameters. They follow the order in which GetReply adds the
+        // parameters, so reordering the adds means changing these too.
+        private const int ResultPosition = 1;
+        private const int ResultMsgPosition = 2;
+        private const int ReplyXmlPosition = 4;
+        #endregion Parameter positions
+
+        #region Reply
+        public class LinePriceReply
+        {
+            internal LinePriceReply()
+            {
+                Xml = string.Empty;
+                ResultMsg = string.Empty;
+            }
+
+            // The reply XML, or the LogError string when Failed is true.
+            public string Xml { get; internal set; }
+
+            // The number the procedure left in P_RESULT. Null when it left none or when the call
+            // failed before it could be read, so that neither case looks like a zero.
+            public long? Result { get; internal set; }
+
+            // The text the procedure left in P_RESULT_MSG, or an empty string.
+            public string ResultMsg { get; internal set; }
+
+            // True when an exception was caught and Xml does not hold a reply document.
+            public bool Failed { get; internal set; }
+        }
+        #endregion Reply
+
         #region Methods
+        // Returns only the text of the reply; use GetReply to tell a reply from an error.
         public string Get(string pXMLInput, ConnectionInfo pConnInfo)
+        {
+            return GetReply(pXMLInput, pConnInfo).Xml;
+        }
+
+        public LinePriceReply GetReply(string pXMLInput, ConnectionInfo pConnInfo)
         {
             #region PL/SQL Automatic code
             List<IDataParameter> sqlParams = new List<IDataParameter>();
@@ -30,7 +70,7 @@
             // methods.
             int procMethodVersion = 13001;
 
-            string ret = string.Empty;
+            LinePriceReply reply = new LinePriceReply();
             #endregion PL/SQL Automatic code
 
             try
@@ -97,23 +137,40 @@
 
                 query.ExecuteNonQueryProc();
 
-                // Index 4 is P_ARQXMLRETORNO only because it was added fifth; reordering the adds
-                // changes what is read. If the value there is not an OracleLob, the cast throws
-                // and the catch handles it.
-                var procLob = (OracleLob)query.Parameters[4].Value;
+                // Read before the reply CLOB, so that the procedure's own explanation is kept
+                // even when there is no CLOB to read.
+                reply.Result = ReadResult(query.Parameters[ResultPosition].Value);
+                reply.ResultMsg = Convert.ToString(query.Parameters[ResultMsgPosition].Value);
 
-                ret = procLob.Value.ToString();
+                // If the value there is not an OracleLob, the cast throws and the catch handles
+                // it.
+                var procLob = (OracleLob)query.Parameters[ReplyXmlPosition].Value;
+
+                reply.Xml = procLob.Value.ToString();
             }
             catch (Exception ex)
             {
-                // The caller gets the LogError string in place of the reply XML, with no separate
-                // flag marking the failure.
-                ret = ErrorControl.LogError(ex);
+                // The LogError string takes the place of the reply XML, and Failed tells the two
+                // apart. Result and ResultMsg keep whatever was read before the exception.
+                reply.Xml = ErrorControl.LogError(ex);
+                reply.Failed = true;
             }
             finally
             {
             }
-            return ret;
+            return reply;
+        }
+
+        // A long holds every value of an unsigned 32-bit number, so the conversion cannot
+        // overflow.
+        private static long? ReadResult(object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(pValue);
         }
         #endregion Methods
     }
